When a dependency graph reaches its fixed maximum of 5000 vertices, every further type is silently left out, along with the edges that would lead to it. Nothing tells the rest of the program that this happened, so a cut-off diagram looks just like a complete one and can be misread as showing every dependency. After a build, the builder should report whether the size limit cut the graph short, which types were left out for that reason, and how many edges from displayed types are missing as a result. The graph itself must stay the same.

TryAddTypeDefinitionVertex folds three different refusals into one condition. It adds a vertex only while VertexCount is below MaxVertexCount, the type is not named Object, and no vertex has the same full qualified name. Everything else falls through to the same null. A caller that gets null cannot tell a harmless refusal from a real loss. The first kind means the type is deliberately hidden or already displayed, while the second means the diagram is missing something it should have.

The loss then spreads to the edges. When a base class or interface has no vertex and none can be added, the edge methods land in an else branch that only writes "Vertex not found" to the debug output. That text is the same whether the target is Object or a type the cap kept out, and it never reaches a user. The namespace builder passes its types to TryAddTypeDefinitionVertex as plain statements and ignores the result, so it doesn't notice the cut either.

The tempting shortcut is to let the view model compare the vertex count with 5000. That gives a wrong answer for a code model with exactly 5000 displayable types, where the graph is full but nothing is missing. It also says nothing about which types or how many relations are gone, and the constant is private. The only place that knows the reason for a refusal is the method that refuses, so the record belongs there.

I therefore split the single condition by reason. Object and names already in the graph are turned away first and leave no trace, because more room would not change their fate. Next comes the cap: below it the type is added as today. A type that gets past both checks was kept out by the cap alone, and its full qualified name goes into a set. The existing return null at the end still serves that case, so the return value is the same for every combination of name, duplicate and count.

The order matters. If the cap were tested first, as it is now, a full graph would report Object as omitted, and also any type that is already drawn and offered a second time. Both would be false alarms. The price is that a type offered to a full graph now costs a scan over the existing vertices, where the present condition stops at the count. That is the same scan every type below the cap already pays for, so I accept it.

I store names in a HashSet because vertices are matched by full qualified name, and a missing type may be asked for many times. If three displayed classes extend the same omitted base, it is still one missing type but three missing edges. Generic instances are collapsed to their generic type before the checks, so two instantiations of one omitted generic also count once. OmittedTypeNames returns a sorted copy, which gives a list fit for display and keeps callers away from the builder's own set.

Edges need their own count, and the two else branches are where they get lost. Not every visit there is a loss caused by the cap, since a class whose base is Object arrives there on every build. Each branch therefore checks whether the target's name is in the omitted set before raising OmittedEdgeCount. The target variable is already the collapsed generic type at that point, so its name matches what was stored. The debug lines stay exactly as they are.

Take a graph with 5000 vertices, one of which is Shop.Order with the base class Shop.EntityBase, which has no vertex. Today TryAddTypeDefinitionVertex returns null, the debug line is written, and nothing else records the event. With the new lines the result is still null and the debug line is still written, but IsTruncated is true, OmittedTypeNames holds Shop.EntityBase and OmittedEdgeCount is 1. If the base were System.Object with the Name Object, both versions return null and the new members stay at false, empty and 0.

A larger case is a namespace with 5200 distinct types, none named Object. The first 5000 get vertices and the other 200 are refused, today without a trace and afterwards with 200 names in the list. Edges are counted only from types that have a vertex. Relations that start at one of the 200 are never examined, so the number describes arrows missing from the displayed boxes and not every relation lost. I say so in the comment on the property, because a reader could easily take it for more.

The record lives as long as the graph. A builder accumulates into one graph and a new one is created for each build, so there is no need to reset anything between runs. The cap is a constant, so a recorded name does not become addable later in the same builder. I leave the value 5000 alone: making it adjustable is a separate decision about layout cost, and knowing that the limit was hit is useful whatever its value.

Tests should fill a builder to the cap through a small subclass and then offer one more type, expecting null, one recorded name and an unchanged vertex count. Offering the same type again must not add a second name. Offering Object or an already drawn type to the full graph must leave IsTruncated false, and so must a graph filled to exactly 5000 with nothing left over. For edges, two displayed classes sharing one omitted base should give one name and a count of 2, and an omitted interface should count in the same way.

The new members are internal, like the Graph property beside them, and existing callers compile and behave as they do now. Showing a notice in the diagram is a follow-up for the view model, which probably already holds the builder when it reads the graph. The comment on the constant and the file header both describe what happens to refused types, so they should mention the record too.

@@ -5,6 +5,8 @@
  * along the way. Vertices are matched by full qualified name, generic instances collapse to their
  * generic type, and TryAddTypeDefinitionVertex refuses types named Object. The LayoutAlgorithmType
  * string set by the subclass selects which parameter object LayoutParameters creates.
+ * Types and edges that are missing only because the graph is full are reported by IsTruncated,
+ * OmittedTypeNames and OmittedEdgeCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,16 @@
     {
         /// <summary>
         /// Once the graph holds this many vertices, TryAddTypeDefinitionVertex returns null, so
-        /// further types are dropped and edges to them are not drawn.
+        /// further types are dropped and edges to them are not drawn. What is lost this way is
+        /// recorded, see OmittedTypeNames and OmittedEdgeCount.
         /// </summary>
         private const int MaxVertexCount = 5000;
+
+        /// <summary>
+        /// Full qualified names of the types that only MaxVertexCount kept out of the graph. A set,
+        /// because the same missing type can be requested by many vertices.
+        /// </summary>
+        private readonly HashSet<string> omittedTypeNames = new HashSet<string>();
 
         /// <summary>
         /// A builder accumulates into this one graph across calls, so the view model creates a new
@@ -35,6 +44,33 @@
         {
             get { return graph; }
         }
+
+        /// <summary>
+        /// True when at least one type is missing because the graph was full. Types refused for
+        /// being named Object or for being in the graph already do not count, so a graph that is
+        /// exactly full but complete gives false.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return omittedTypeNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// The full qualified names of the types left out because the graph was full, each name
+        /// once and sorted. Generic instances appear under their generic type. Every read returns
+        /// a new list.
+        /// </summary>
+        internal IList<string> OmittedTypeNames
+        {
+            get { return omittedTypeNames.OrderBy(name => name).ToList(); }
+        }
+
+        /// <summary>
+        /// Number of base class and interface edges that were not drawn because their target was
+        /// left out of the full graph. Only edges starting at a vertex of the graph are counted;
+        /// the relations of the omitted types themselves are never examined.
+        /// </summary>
+        internal int OmittedEdgeCount { get; private set; }
 
         internal string LayoutAlgorithmType { get; set; }
 
@@ -115,6 +151,12 @@
                 else
                 {
                     System.Diagnostics.Debug.WriteLine("Vertex not found in AddBaseClassEdgesToGraph");
+
+                    // A base class named Object also ends up here, but it is hidden on purpose
+                    if (omittedTypeNames.Contains(baseClass.FullQualifiedName))
+                    {
+                        OmittedEdgeCount++;
+                    }
                 }
             }
         }
@@ -176,6 +218,12 @@
                 else
                 {
                     System.Diagnostics.Debug.WriteLine("Vertex not found in AddInterfaceEdgesToGraph");
+
+                    // Count the edge only if the full graph is the reason for the missing vertex
+                    if (omittedTypeNames.Contains(implementedInterface.FullQualifiedName))
+                    {
+                        OmittedEdgeCount++;
+                    }
                 }
             }
         }
@@ -215,10 +263,17 @@
                 typeDefinition = typeDefinition.GenericType;
             }
 
-            // Adds only below the cap, when the name is not Object and no vertex has the same full
-            // qualified name; otherwise returns null, which callers treat as no vertex to link to.
-            if (this.Graph.VertexCount < MaxVertexCount && typeDefinition.Name != "Object" && (this.Graph.Vertices.All(c => c.TypeDefinition.FullQualifiedName != typeDefinition.FullQualifiedName)))
+            // Types named Object and types whose full qualified name is in the graph already are
+            // refused no matter how much room is left, so they are not recorded as omitted. Callers
+            // treat null as no vertex to link to.
+            if (typeDefinition.Name == "Object" || this.Graph.Vertices.Any(c => c.TypeDefinition.FullQualifiedName == typeDefinition.FullQualifiedName))
+                return null;
+
+            if (this.Graph.VertexCount < MaxVertexCount)
                 return AddTypeDefinitionVertex(typeDefinition);
+
+            // Only the cap keeps this type out of the graph.
+            omittedTypeNames.Add(typeDefinition.FullQualifiedName);
 
             return null;
         }
